When contact formulation settings are read through the data contract serializer from a document that has no Extensions element, or has one marked nil, the object comes back with Extensions set to null. A newly constructed object always has an empty set, so code that adds to or queries the set fails only on such documents. A nil entry inside the element also ends up as a null in the set.

After reading, Extensions should always be a usable set without null entries. Entries that carry settings, the inherited Version as read, and the element names and order must stay as they are.

The constructor assigns an empty HashSet to Extensions and sets Version to 2, and its comment presents this as how the object starts out. That holds for code that writes new MapdlContactFormulationData(), but not for the data contract serializer. For a type marked with DataContract, that serializer allocates the object without running any constructor and then fills in only the members it finds. The guarantee the constructor appears to give is therefore missing on the very path this type exists to support.

The member is declared with an Order and a Name but is not marked as required, so a document without the Extensions element is accepted without complaint. The property then keeps the default of its type, which is null. An element marked nil ends the same way, because the serializer assigns null explicitly. A third case is a set that does exist but has a nil entry among its elements: HashSet accepts null, so the set comes back holding one null among the real settings.

Take a document with a formulation and no Extensions element. Today Extensions is null after reading, so Extensions.Add(new ContactStiffnessData()) throws a NullReferenceException and Extensions.OfType<ContactStiffnessData>() throws an ArgumentNullException. With a callback that runs after reading, Extensions is an empty set: the Add works and the OfType query yields nothing. Take a second document with one damping entry and one nil entry. Today the set has a count of 2 and a foreach that touches Version on each element fails on the null; afterwards the count is 1 and only the damping entry remains. Callers in the program do use Add and OfType directly on this property, so an empty set is the shape they expect.

I want a method marked OnDeserialized, because it sees the final state, whichever way the document led there. Creating the set in an OnDeserializing method would cover the absent element, but a nil element would still overwrite it with null afterwards, and nil entries would remain. A property initializer does not help either, since initializers are part of construction and are skipped along with the constructor. Marking the member as required would turn documents that load today into errors, which is the opposite of what is wanted.

A getter that creates the set on demand is another option, but it would also change what code sees after it deliberately assigns null, and it would leave null entries alone. The weakness belongs to reading, so I keep the remedy there and leave the property a plain auto-property. Its name, order and type stay the same, and no extra member enters the contract, because a private method without DataMember is not serialized.

Version needs a deliberate decision, since the constructor sets it and deserialization skips that as well. I leave it as it was read. Stamping 2 on a document that does not state a version would claim something the document never said, and other code may well branch on that number. The constructor comment should say plainly that its values apply to objects built in code, so nobody relies on them for loaded ones.

One effect is visible when such an object is written again: where a null property gives a nil Extensions element today, the empty set gives an empty element. Both forms are already valid for this contract, and an object built in code and left alone writes the empty form now. The type is also registered with a protobuf model, which probably honours the same callback attribute; that should be checked, but the method does nothing to a set that exists and has no null in it, so running it there is harmless.

Tests should read four documents through DataContractSerializer: one without the element, one with it nil, one with a nil entry beside a real one, and one with only real entries. The first two should give an empty set that accepts an Add, the third should keep exactly the real entry, and the fourth should come back complete. A further assertion that Version equals the value in the document would pin down that the callback leaves it alone.

@@ -4,6 +4,10 @@
  * further Extension objects. The KnownType list lets the data contract serializer read and write
  * those concrete settings types where a member is declared by a base type, such as the elements of
  * Extensions.
+ *
+ * The data contract serializer creates the object without running its constructor, so what a
+ * document leaves out of Extensions is made good in a deserialization callback. After reading,
+ * Extensions is always a set without null entries, whether or not the document carried it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,12 +32,35 @@
     public class MapdlContactFormulationData : Extension
     {
         /// <summary>
-        /// Creates Extensions as an empty set and sets the inherited Version to 2.
+        /// Creates Extensions as an empty set and sets the inherited Version to 2. This applies to
+        /// objects built in code only: the data contract serializer does not run the constructor,
+        /// so for an object read from a document Extensions is completed by
+        /// <see cref="CompleteExtensions"/> and Version is left as it was read.
         /// </summary>
         public MapdlContactFormulationData()
         {
             Extensions = new HashSet<Extension>();
             Version = 2;
+        }
+
+        /// <summary>
+        /// Runs after the serializer has read all members and brings Extensions into the state the
+        /// rest of the program expects: a set that exists and holds no null entries. Entries that
+        /// carry settings are kept as they were read.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used.</param>
+        [OnDeserialized]
+        private void CompleteExtensions(StreamingContext context)
+        {
+            if (Extensions == null)
+            {
+                // The document has no Extensions element, or has one marked nil.
+                Extensions = new HashSet<Extension>();
+                return;
+            }
+
+            // A nil entry is read as null. It carries no settings, so nothing is lost without it.
+            Extensions.Remove(null);
         }
 
         [DataMember(Order = 1, Name = "Friction coefficient")]
@@ -66,6 +93,8 @@
         /// <summary>
         /// Extensions is serialized last, at Order 10, after every fixed setting. A type placed in
         /// it must be among the KnownType entries or otherwise known to the serializer.
+        /// The element is optional when reading: if it is absent or nil the result is an empty set,
+        /// and nil entries inside it are dropped.
         /// </summary>
         [DataMember(Order = 10, Name = "Extensions")]
         public HashSet<Extension> Extensions { get; set; }
